The proxy rule tests only exercise failures where a server answers, with a SOAP fault, or where a call is cancelled. Nothing covers failures of the transport itself. A refused connection should surface as a WebException in both the synchronous and the asynchronous paths. A synchronous call to a server that never replies should end through the proxy's timeout. A CancelAsync that names a state no call was started with should leave the pending call alone. Without such cases these behaviours could change unnoticed. The LACOLS cancel case should also confirm that it hands back its state.

The failure test points each proxy at a stand-in endpoint that does not know the operation. The server therefore answers, and every failure it checks is a SoapException. Both sides of the exchange are checked: the synchronous WS_LAC_TestLockout throws it, and the async completions carry it in Error. The cancel test uses a TcpListener that queues connections and never answers, so the only way a call ends there is CancelAsync.

That leaves a gap between the two. No test shows what happens when there is no SOAP response at all. That happens when the connection is refused, or when the server accepts and then goes silent while the caller waits synchronously. Callers of these proxies will meet these cases in practice. Those calls reach the proxies' transport layer and not the fault parsing, and nothing here pins down which exception type, which status, or which completion shape results.

Three cases are worth adding. A refused connection should throw a WebException with Status ConnectFailure from the synchronous call. On the asynchronous path, the same failure should complete with a WebException in Error, not cancelled, and reading Result should throw TargetInvocationException, as it does after a fault. A synchronous call against the silent listener, with a short Timeout set on the proxy, should throw a WebException whose Status is Timeout. The third case concerns CancelAsync with an object no call was started with: it should find nothing, raise no completion, and leave the real call running.

For the refused connection I need a port with nothing behind it. I will use the same trick the cancel test already uses: a TcpListener on port 0 so the system picks a free port. I read the port from LocalEndpoint, then stop the listener straight away. The URL built from that port then refuses connections. In theory another process could grab the port in between, but that window is tiny and the pattern is common in tests. The alternative is a fixed port such as 1, but that makes assumptions about the machine, so I prefer the picked port.

The silent listener is built in the cancel test inline. Three tests now need it, so I will move the construction into a small static helper next to the request helper classes at the bottom. It returns the started listener and hands the URL back through an out parameter. I declare the string before the call and do not use an inline out variable, because nothing in the file uses language features past expression-bodied members and using static. Each caller keeps its own try/finally around the listener, so the port is still freed when an assertion fails. The refactor keeps the cancel test's assertions exactly as they are. The comment about port 0 moves with the code into the helper, and the call site keeps a one-line comment saying what the listener does.

In the refused case I make the synchronous check only on LaService. WS_LAC_TestLockout is the one synchronous operation the file already calls, so I use that one. For Service and LacolsService I reuse the async calls the failure test already makes, GetFirmDetailsAsync with Bytes("<a/>") and WS_Error_LogErrorAsync with "<Error/>", through the shared Complete helper with the same h.Invoke subscription. For LaService I also assert that Cancelled is false. That separates a transport failure from the cancelled shape the cancel test checks. For LacolsService the result property is LACOLS_ELE_ErrorLogUUID rather than Result, and I check that it throws the same TargetInvocationException.

Take the example of LaService pointed at the closed URL. The stand-in cannot produce a SoapException there, because there is no response to parse. The synchronous call instead throws WebException with ConnectFailure, and the async completion reports a WebException in Error with Cancelled false. The same proxy pointed at standIn.LtsUrl gives SoapException in both places. Putting the two side by side in the file makes the difference explicit for anyone deciding what to catch.

For the timeout case I construct LaService against the silent URL with Timeout set to 1000 in an object initializer. Without that, the call would wait for whatever Timeout the base proxy class uses by default, probably a long one, and the test would stall. The listener's backlog accepts the connection and the small request body fits in the socket buffer. The wait for a response then runs out, and the WebException carries Status Timeout. I only test the synchronous path here. The asynchronous path probably does not honour Timeout the same way, and the cancel test already covers how a pending async call ends.

The wrong-state cancel case needs care, or it proves nothing. Suppose I started a call with state, called CancelAsync with a fresh object, then called CancelAsync with state. The test would pass whether or not the first cancel did anything, because either cancel would yield a cancelled completion carrying state. So the test ends the call a different way. After the stray CancelAsync, it stops the silent listener inside the start action. The queued connection is then dropped, or refused if it had not connected yet. Either way the call should complete with Cancelled false, a WebException in Error, and the call's own state as UserState. If the stray cancel had ended the call, the completion would instead say Cancelled true, so this version tells the two apart. The finally block stops the listener a second time, which is harmless.

In the existing cancel test the LACOLS block only checks Cancelled, while the LA block also checks that UserState is the same object. I add the Assert.Same there too. The comment above the state object already promises that the completion hands it back, and all three proxies should keep that promise. This sharpens a check; it loosens nothing.

The class summary lists the rules the file covers. I extend it to mention timeouts alongside failures and cancelling, so it still describes the file.

No proxy code changes, and nothing a caller relies on changes: no new public members and no renamed ones. The two nested request classes stay as they are. The new helpers are private statics in the test class and use only System.Net and System.Net.Sockets, which the file already imports. WebExceptionStatus lives in System.Net, so no new using is needed.

Edge cases: localhost may resolve to the IPv6 loopback first while the listener is bound to 127.0.0.1. For the silent listener the existing test already depends on the fallback working. For the refused port both addresses refuse, so the status is still ConnectFailure. Because the helpers ask the system for a port, no test depends on a fixed port. The tests also do not depend on one another, since each creates and stops its own listener.

@@ -12,7 +12,10 @@
 
 namespace BrivaNor.Webservices.Tests
 {
-    /// <summary>The rules that every call rests on: URLs and credentials, failures, cancelling, KeepAlive.</summary>
+    /// <summary>
+    /// The rules that every call rests on: URLs and credentials, failures from faults and from the
+    /// transport, timeouts, cancelling, KeepAlive.
+    /// </summary>
     public class ProxyRuleTests : IClassFixture<StandIn>
     {
         readonly StandIn standIn;
@@ -80,17 +83,43 @@
             Assert.Throws<TargetInvocationException>(() => ((WS_Error_LogErrorCompletedEventArgs)failed).LACOLS_ELE_ErrorLogUUID);
         }
 
+        // Nothing listens on the port, so the connection is refused before any SOAP is exchanged
+        // and there is no fault to read.
+        [Fact]
+        public void ARefusedConnectionFailsWithAWebException()
+        {
+            string url = ClosedUrl();
+
+            LaService la = new LaService(url);
+            // The synchronous call throws the transport's WebException rather than a SoapException.
+            WebException thrown = Assert.Throws<WebException>(() => la.WS_LAC_TestLockout());
+            Assert.Equal(WebExceptionStatus.ConnectFailure, thrown.Status);
+            AsyncCompletedEventArgs failed = Complete<WS_LAC_TestLockoutCompletedEventArgs>(h => la.WS_LAC_TestLockoutCompleted += h.Invoke, () => la.WS_LAC_TestLockoutAsync());
+            // The async path reports it in Error; the call failed, it was not cancelled.
+            Assert.IsType<WebException>(failed.Error);
+            Assert.False(failed.Cancelled);
+            Assert.Throws<TargetInvocationException>(() => ((WS_LAC_TestLockoutCompletedEventArgs)failed).Result);
+
+            Service lts = new Service { Url = url };
+            failed = Complete<GetFirmDetailsCompletedEventArgs>(h => lts.GetFirmDetailsCompleted += h.Invoke, () => lts.GetFirmDetailsAsync(Bytes("<a/>")));
+            Assert.IsType<WebException>(failed.Error);
+            Assert.Throws<TargetInvocationException>(() => ((GetFirmDetailsCompletedEventArgs)failed).Result);
+
+            LacolsService lacols = new LacolsService(url);
+            failed = Complete<WS_Error_LogErrorCompletedEventArgs>(h => lacols.WS_Error_LogErrorCompleted += h.Invoke, () => lacols.WS_Error_LogErrorAsync("<Error/>"));
+            Assert.IsType<WebException>(failed.Error);
+            Assert.Throws<TargetInvocationException>(() => ((WS_Error_LogErrorCompletedEventArgs)failed).LACOLS_ELE_ErrorLogUUID);
+        }
+
         // A server that takes the request and never answers, so that only CancelAsync ends the call.
         [Fact]
         public void CancelAsyncEndsAPendingCallAsCancelled()
         {
-            // Port 0 lets the system pick a free port; once started, the listener queues
-            // connections but never reads or answers them.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
+            // The listener queues connections but never reads or answers them.
+            string url;
+            TcpListener silent = Silent(out url);
             try
             {
-                string url = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
                 // CancelAsync finds the pending call by this same object, and the completion hands
                 // it back as UserState.
                 object state = new object();
@@ -113,10 +142,56 @@
                 cancelled = Complete<WS_GetPromoCompletedEventArgs>(h => lacols.WS_GetPromoCompleted += h.Invoke,
                     () => { lacols.WS_GetPromoAsync(7, state); lacols.CancelAsync(state); });
                 Assert.True(cancelled.Cancelled);
+                Assert.Same(state, cancelled.UserState);
             }
             finally
             {
                 // Stopping in finally frees the port even when an assertion fails.
+                silent.Stop();
+            }
+        }
+
+        // A CancelAsync that names a state no call was started with finds nothing to cancel, so the
+        // pending call only ends when the silent server goes away and drops its connection.
+        [Fact]
+        public void CancelAsyncWithAnotherStateLeavesThePendingCallRunning()
+        {
+            string url;
+            TcpListener silent = Silent(out url);
+            try
+            {
+                object state = new object();
+
+                LaService la = new LaService(url);
+                AsyncCompletedEventArgs ended = Complete<WS_TS_GetInfoCompletedEventArgs>(h => la.WS_TS_GetInfoCompleted += h.Invoke,
+                    () => { la.WS_TS_GetInfoAsync("tag", state); la.CancelAsync(new object()); silent.Stop(); });
+                // The call ends with the transport error instead of being cancelled, and still
+                // hands back its own state.
+                Assert.False(ended.Cancelled);
+                Assert.IsType<WebException>(ended.Error);
+                Assert.Same(state, ended.UserState);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        // The silent server never answers, so a synchronous call can only end through the proxy's
+        // Timeout.
+        [Fact]
+        public void ASynchronousCallToASilentServerEndsWithATimeout()
+        {
+            string url;
+            TcpListener silent = Silent(out url);
+            try
+            {
+                LaService la = new LaService(url) { Timeout = 1000 };
+                WebException thrown = Assert.Throws<WebException>(() => la.WS_LAC_TestLockout());
+                Assert.Equal(WebExceptionStatus.Timeout, thrown.Status);
+            }
+            finally
+            {
                 silent.Stop();
             }
         }
@@ -132,6 +207,31 @@
             Assert.True(((HttpWebRequest)WebRequest.Create(uri)).KeepAlive);
         }
 
+        /// <summary>
+        /// Starts a listener on a port the system picks (port 0); it queues connections but never
+        /// reads or answers them. The caller stops it.
+        /// </summary>
+        static TcpListener Silent(out string url)
+        {
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            url = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            return silent;
+        }
+
+        /// <summary>
+        /// Returns a URL on a port that was free a moment ago and has nothing listening on it now,
+        /// so connecting to it is refused.
+        /// </summary>
+        static string ClosedUrl()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return "http://localhost:" + port + "/";
+        }
+
         sealed class LaRequests : LaService
         {
             public LaRequests(string url) : base(url) { }
